The rules that impose a hidden border style are written out twice: once where the default is chosen, and again as six rejection branches in the validity check. Nothing but a header comment keeps the two in step, so a rule changed in one place only would leave a default that validation refuses, or an offered list that disagrees with the default. Each rule should be stated once, with validity following from it, and the three styles should be readable by name. Every default, every accepted or rejected value and every offered item must stay exactly as today.

The resolver answers two questions about the same decision. GetDefaultValue says which border style a control gets and returns true when a rule imposes it. IsValid says whether a given style is allowed. The header comment admits the link: where GetDefaultValue returns true, the chosen style is the only one IsValid still accepts, and so the two methods have to be changed together. That is an instruction to the next maintainer, and the code does nothing to back it up.

There are three rules. AttType 7 imposes 1. Otherwise, a non-abstract layout control with ControlType 2 gets 0 when the context's ReadOnly is true and 2 when it is false. GetDefaultValue says this in three branches. IsValid says it again in negative form, with two rejections per rule, which makes six branches. Each one names a style that is not the imposed one and repeats the whole condition. To see that the fifth and sixth branches together mean "only 2 is left", I have to work backwards from what they refuse.

The cost shows as soon as a rule moves. If someone makes AttType 7 impose 0 and touches only GetDefaultValue, the default becomes 0 while the first branch of IsValid still refuses 0 for AttType 7. The header also says that GetValues filters through IsValid, so the offered list would hold only Single while the default is None. The compiler has no reason to complain about any of this.

The direct cure is to let IsValid ask GetDefaultValue. Its boolean result already carries what is needed: true means a rule has picked the style, false means the 2 it assigns is a mere fallback. So a style is valid when no rule applies, or when it equals the one the rule picks. I write that meaning of the return value into the method's summary, because IsValid now depends on it, and the header can state the dependency as a fact instead of a warning.

I considered a separate private method holding the rules, with both public methods calling it. It would work, but GetDefaultValue would shrink to a wrapper with nearly the same signature and the same boolean, and the reader would have one more hop to follow. The opposite direction, deriving the default from whichever style IsValid leaves over, is worse: the positive statement of the rule would disappear and the fallback case would need special handling.

One trap is what IsValid does with a value that is none of the three. Each of its six branches starts by comparing the value with 0, 1 or 2, so a value of 5 falls through them all and is accepted, even with AttType 7. A plain "must equal the imposed style" would start refusing 5. That may or may not be sensible, but it is a different result, and saved data could probably contain such a value. I keep it accepted, which means IsValid first has to find out whether the value is one of the known styles at all.

That is the job of a small private helper, TryGetStyle. It compares the value with each of the three styles through the same TypedCompare call that the branches use now, and hands back the matching number, or false for anything else. I keep TypedCompare here instead of casting to Int32, because the value arrives as object and TypedCompare probably tolerates other representations than a boxed integer. A cast would narrow what is accepted. Comparing before looking at any rule also keeps the present order, in which a value outside the three never leads to a property being read.

Once the value is a plain Int32, comparing it with the imposed style is easy. GetDefaultValue always assigns an Int32 into its out object, so style.Equals(required) compares two integers and needs no further conversion.

Take AttType 7 and value 2. Today the second branch matches and IsValid returns false. Afterwards TryGetStyle gives 2, GetDefaultValue returns true with 1, the two differ, and the answer is false again. With value 1, no branch matches today: the two AttType 7 branches look for 0 and 2, and the branches that look for 1 demand an AttType other than 7. The answer is true, and afterwards 1 equals 1, also true.

Now take AttType 3, ControlType 2, a non-abstract layout control and ReadOnly false. Today 0 and 1 are refused by the last two branches and 2 is accepted; afterwards the imposed style is 2, so 0 and 1 differ from it and 2 matches. If the same control is an abstract layout control, none of the six branches applies and all three values pass. Afterwards GetDefaultValue returns false, IsValid ignores the fallback 2, and all three still pass. This is the case where treating the fallback as imposed would be an easy mistake.

Within GetDefaultValue the second and third branches also test that AttType is not 7. They are reached only when the first branch has found that it is not, so the test can never decide anything there. With the copies in IsValid gone, I drop it, and AttType 7 is then mentioned in one condition only. The two ReadOnly comparisons remain separate. A context where ReadOnly matches neither true nor false reaches the fallback today, and a plain else would quietly give it a rule. The numbers themselves get names, StyleNone, StyleSingle and Style3D, which m_values uses as well, so the pairing with the display names can be read in one place.

For callers nothing differs. The resolver is registered under "BorderStyle" by a parameterless construction, which still works, and the public signatures are untouched. The one internal difference is that IsValid may now read AttType for value 1 where the present branches stop earlier at IsAbstractLayoutControl or ControlType. That is a plain read of a property GetDefaultValue already consults first, so I expect no effect, though it remains to be checked that reading it has no side effect in the base class.

A test should run values 0, 1, 2 and 5 against each of the three rules and against one situation where no rule applies. It should pin that exactly the default passes among the three styles when GetDefaultValue returns true, that all three pass when it returns false, and that 5 passes everywhere. An abstract layout control with AttType 7 belongs in the set too, since the first rule does not look at the layout flag.

@@ -1,9 +1,9 @@
 /*
  * Resolves a hidden border style picked from 0 "None", 1 "Single" and 2 "3D". The default, the
  * accepted values and the offered list all depend on AttType, ControlType, IsAbstractLayoutControl
- * and the context's ReadOnly flag. GetValues filters m_values through IsValid. In each case where
- * GetDefaultValue returns true, the chosen style is the only one IsValid still accepts, so the two
- * methods must be changed together.
+ * and the context's ReadOnly flag. GetValues filters m_values through IsValid. The rules that impose
+ * a style are stated only in GetDefaultValue. IsValid asks it, so in each case where it returns true,
+ * the chosen style is the only one of the three that is still accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,31 @@
 using Jalnora.Architecture.Language.Parser;
 namespace Jalnora.Elderen.Resolvers {
 	internal sealed class HTMLSFLCOLBorderStyleResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver {
+		private const Int32 StyleNone = 0;
+		private const Int32 StyleSingle = 1;
+		private const Int32 Style3D = 2;
 		/// <summary>
-		/// Branches are tried in order, so AttType 7 yields 1 before any ControlType or ReadOnly
-		/// test runs.
+		/// Branches are tried in order, so AttType 7 yields Single before any ControlType or
+		/// ReadOnly test runs. Returning true means that a rule imposes the style; IsValid relies
+		/// on this and then rejects the other two.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) {
 			if (this.TypedCompare(propertyBag, "AttType", 7) == 0) {
-				value = (Int32)1;
+				value = StyleSingle;
 				return true;
 			}
-			else if (this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && this.TypedCompare(propertyBag, "ControlType", 2) == 0 && this.TypedCompare(propertyBag, "AttType", 7) != 0 && this.TypedCompareFromContext(propertyBag, "ReadOnly", true) == 0) {
-				value = (Int32)0;
+			else if (this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && this.TypedCompare(propertyBag, "ControlType", 2) == 0 && this.TypedCompareFromContext(propertyBag, "ReadOnly", true) == 0) {
+				value = StyleNone;
 				return true;
 			}
-			else if (this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && this.TypedCompare(propertyBag, "ControlType", 2) == 0 && this.TypedCompare(propertyBag, "AttType", 7) != 0 && this.TypedCompareFromContext(propertyBag, "ReadOnly", false) == 0) {
-				value = (Int32)2;
+			else if (this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && this.TypedCompare(propertyBag, "ControlType", 2) == 0 && this.TypedCompareFromContext(propertyBag, "ReadOnly", false) == 0) {
+				value = Style3D;
 				return true;
 			}
 			else {
-				// No rule matched: 2 is still assigned for the out parameter, but false is
+				// No rule matched: 3D is still assigned for the out parameter, but false is
 				// returned.
-				value = (Int32)2;
+				value = Style3D;
 				return false;
 			}
 		}
@@ -48,27 +52,18 @@
 			return false;
 		}
 		/// <summary>
-		/// Accepts any value unless one of the branches below rejects it. For example, AttType 7
-		/// with value 2 hits the second branch and returns false.
+		/// Rejects a style only when GetDefaultValue imposes a different one. For example, AttType 7
+		/// imposes Single, so value 2 returns false. A value that is none of the three styles is
+		/// always accepted.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value) {
-			if (this.TypedCompare(propertyBag, value, 0) == 0 && this.TypedCompare(propertyBag, "AttType", 7) == 0) {
-				return false;
+			Int32 style;
+			if (!this.TryGetStyle(propertyBag, value, out style)) {
+				return true;
 			}
-			else if (this.TypedCompare(propertyBag, value, 2) == 0 && this.TypedCompare(propertyBag, "AttType", 7) == 0) {
-				return false;
-			}
-			else if (this.TypedCompare(propertyBag, value, 1) == 0 && this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && this.TypedCompare(propertyBag, "ControlType", 2) == 0 && this.TypedCompare(propertyBag, "AttType", 7) != 0 && this.TypedCompareFromContext(propertyBag, "ReadOnly", true) == 0) {
-				return false;
-			}
-			else if (this.TypedCompare(propertyBag, value, 2) == 0 && this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && this.TypedCompare(propertyBag, "ControlType", 2) == 0 && this.TypedCompare(propertyBag, "AttType", 7) != 0 && this.TypedCompareFromContext(propertyBag, "ReadOnly", true) == 0) {
-				return false;
-			}
-			else if (this.TypedCompare(propertyBag, value, 1) == 0 && this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && this.TypedCompare(propertyBag, "ControlType", 2) == 0 && this.TypedCompare(propertyBag, "AttType", 7) != 0 && this.TypedCompareFromContext(propertyBag, "ReadOnly", false) == 0) {
-				return false;
-			}
-			else if (this.TypedCompare(propertyBag, value, 0) == 0 && this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && this.TypedCompare(propertyBag, "ControlType", 2) == 0 && this.TypedCompare(propertyBag, "AttType", 7) != 0 && this.TypedCompareFromContext(propertyBag, "ReadOnly", false) == 0) {
-				return false;
+			object required;
+			if (this.GetDefaultValue(propertyBag, out required)) {
+				return style.Equals(required);
 			}
 			return true;
 		}
@@ -104,9 +99,9 @@
 		/// Boxed Int32 values, matching what GetDefaultValue assigns, so name and value lookups
 		/// line up.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[]{new ValuesItem((Int32)0, "None"),
-		new ValuesItem((Int32)1, "Single"),
-		new ValuesItem((Int32)2, "3D")};
+		private static ValuesItem[] m_values = new ValuesItem[]{new ValuesItem(StyleNone, "None"),
+		new ValuesItem(StyleSingle, "Single"),
+		new ValuesItem(Style3D, "3D")};
 		/// <summary>
 		/// ReadOnly and UserMode come from the context and are not listed.
 		/// </summary>
@@ -116,5 +111,25 @@
 		public string[] GetDependencies() {
 			return m_dependencies;
 		}
+		/// <summary>
+		/// Finds which of the three styles the value stands for. Any other value returns false,
+		/// and None is then assigned only for the out parameter.
+		/// </summary>
+		private bool TryGetStyle(IPropertyBag propertyBag, object value, out Int32 style) {
+			if (this.TypedCompare(propertyBag, value, StyleNone) == 0) {
+				style = StyleNone;
+				return true;
+			}
+			else if (this.TypedCompare(propertyBag, value, StyleSingle) == 0) {
+				style = StyleSingle;
+				return true;
+			}
+			else if (this.TypedCompare(propertyBag, value, Style3D) == 0) {
+				style = Style3D;
+				return true;
+			}
+			style = StyleNone;
+			return false;
+		}
 	}
 }
